The display element only accepts uncompressed bitmaps with 24 or 32 bits per pixel. Black-and-white, 16-color and 256-color files are refused as unsupported, although the display itself is monochrome and such small images are the natural source for it. Users have to inflate them to true color first.

Please accept uncompressed 1, 4 and 8 bit bitmaps with a standard 40 byte info header, judging each pixel by its palette color. A pixel that refers to a color the file does not define counts as black. Compressed files, larger headers and malformed palettes stay refused with the same error, and 24 and 32 bit images must convert exactly as before.

The display wants one bit per pixel, yet the input side insists on true color. The reading code demands that the pixel offset equals the length of the 54 byte header and that the bit count is 24 or 32. Either test alone is enough to turn away every indexed bitmap, so a plain black-and-white image has to be blown up to three bytes per pixel only to be reduced to one bit again.

The offset test is the first barrier. An indexed file places its palette between the info header and the pixels, so its offset is always larger than 54. A 1 bit file with two colors has 8 bytes of palette and an offset of 62, a full 16-color file has an offset of 118, and a full 256-color file one of 1078. All of them fail before the bit count is even considered.

Loosening those two tests would not be enough. ConvertToMono reads blue, green and red straight from the source array and moves on by bitsPerPixel / 8 bytes. For 1 and 4 bits that division gives zero, so every pixel in a row would look at the same place. For 8 bits it moves by one byte, but three neighbouring indices would be mistaken for one color. The palette has to travel along with the pixels.

I could expand indexed pixels to 24 bits first and leave the conversion alone. That needs a second buffer and a second stride, all to produce data that is immediately thrown away. Handing the palette to ConvertToMono is smaller: a null palette means the colors stand in the pixels, and anything else means the pixels are indices. Palette entries are stored as blue, green, red and a reserved byte, the same order the brightness weights already expect, so one GetBrightness serves both cases.

Another route is an option on the element that switches the extra formats on. I see no use for it. The display code constructs the element with nothing but the proxy, and the file says in its own header which format it has. Accepting the formats wherever a bitmap is assigned is what a user expects, and nothing that is accepted today becomes ambiguous.

The early offset test becomes a lower bound: pixels can never begin inside the two headers. The exact rule has to wait until the bit count is known. For 24 and 32 bits the offset must still equal header.Length, so a true color file with a larger header or an optional palette is refused with the same ArgumentException and the same text as now. The bit count and compression tests use that text too, so moving the decision a little later does not alter what such a caller sees.

For indexed files the palette reader checks the info header size at byte 14 and the number of colors at byte 46. A count of zero is the format's way of saying all colors, so it becomes two to the power of the bit count. I require an info header of exactly 40 bytes, because the palette is read from directly behind the 54 bytes, and with a larger header those bytes would be something else entirely. Negative counts and counts above the maximum are refused as unsupported.

The offset also needs an upper limit now. While it could only be 54, and the full header had been read, it could not lie beyond the end of the stream. With a variable offset a damaged file could claim any value, and a size derived from it might turn negative. I therefore require the offset to leave room for the palette and to be no greater than the stream length. A gap between palette and pixels is harmless and stays allowed.

A file may define fewer colors than its bit count permits and still contain a higher index. I allocate the palette for the maximum number of colors and fill only the defined part, so the remaining entries are zero, which is black. That keeps the lookup within the array for every possible index without a test per pixel, and it gives a predictable result instead of an index error in the middle of a conversion.

Compression keeps its present test. Run-length encoded files exist for 4 and 8 bits, so this matters more once those depths are accepted, but any nonzero value is still refused, and that happens before the palette is read. The row length needs no change either, because it is computed from bits: width 10 at 1 bit gives 10 + 31 = 41, rounded down to 32 bits, which is 4 bytes per line.

Take that 10 pixel wide black-and-white file with palette entry 0 black and entry 1 white, and a row starting with byte 0x80. Under the present lines the offset of 62 differs from 54 and the call ends with "Bitmap format is not supported". Under the new ones the leftmost pixel uses a shift of 7 and yields index 1, whose brightness is 255 * 1024 >> 10, that is 255. The next pixel uses a shift of 6, yields index 0 and has brightness 0. With a threshold of 100 the first stays unset and the second is set. If the palette is swapped, the result swaps too, which is why I must not assume that a 1 bit means white.

For a true color pixel, take blue 200, green 100 and red 50. The weighted sum is 23400 + 60100 + 15300 = 98800, and shifting by 10 gives 96, so with the same threshold of 100 it is set. The new lines reach the same value, because the weights and the shift are unchanged and the position is the line start plus x times 3 or 4 bytes, just what the running position adds up to. The fourth byte of a 32 bit pixel remains ignored.

One dependency needs a check: the pixels are probably fetched by a reader that is told the offset, and until now that value was always 54. I want to confirm that it honours other values and does not rely on the old constant. The palette reader sets the stream position itself before reading, so it does not depend on where earlier reads stopped.

Tests should pin the three new depths, each with a width that does not fill its last byte, plus a 1 bit file with both palette orders. They should cover a reduced color count with an index beyond it, a color count over the maximum, an offset inside the palette, an offset past the end and a run-length encoded file. A 24 bit and a 32 bit image compared with their present output guard the old path, and a 24 bit file with an offset above 54 must still be refused. The summary of the Bitmap property also has to change, since it promises only 24 or 32 bits.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the bitmap. It must be an uncompressed 24 or 32 bit bitmap 
-        /// with a 54 byte header.
+        /// Gets/Sets the bitmap. It must be an uncompressed bitmap with 1, 4, 8, 24 or 32 bits
+        /// per pixel. Files with 24 or 32 bits need a 54 byte header. Files with 1, 4 or 8 bits
+        /// need a 40 byte info header followed directly by their palette.
         /// </summary>
         public Stream Bitmap {
             get {
@@ -90,12 +91,13 @@
             int height;
             int bytesInLine;
             int bitCount;
-            byte[] pixel = GetBits(stream, maxHeight, maxWidth, out width, out height, out bytesInLine, out bitCount);
-            return ConvertToMono(pixel, width, height, bytesInLine, bitCount, threshold);
+            byte[] palette;
+            byte[] pixel = GetBits(stream, maxHeight, maxWidth, out width, out height, out bytesInLine, out bitCount, out palette);
+            return ConvertToMono(pixel, width, height, bytesInLine, bitCount, palette, threshold);
         }
 
         private static byte[] GetBits(Stream stream, int maxHeight, int maxWidth, out int width, 
-            out int height, out int bytesInLine, out int bitCount)
+            out int height, out int bytesInLine, out int bitCount, out byte[] palette)
         {
             try
             {
@@ -114,9 +116,9 @@
                 }
 
                 int offset = BitConverter.ToInt32(header, 10);
-                // Pixel data must follow the 14-byte file header and 40-byte info header directly,
-                // so files with a palette or a larger header are rejected.
-                if (offset != header.Length)
+                // Pixel data can never start inside the 14-byte file header and 40-byte info
+                // header. Whether a palette may stand in between depends on the bit count below.
+                if (offset < header.Length)
                 {
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
                 }
@@ -132,13 +134,25 @@
                 // Rows are padded to a multiple of 4 bytes. Width 10 at 24 bits is 240 bits, which
                 // rounds up to 256 bits, or 32 bytes per line.
                 bytesInLine = ((width * bitCount + 31) & ~31) >> 3;
-                if (bitCount != 24 && bitCount != 32)
+                if (!IsIndexed(bitCount) && bitCount != 24 && bitCount != 32)
                 {
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
                 }
 
                 if (compression != 0)
                 {
+                    throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                }
+
+                palette = null;
+                if (IsIndexed(bitCount))
+                {
+                    palette = ReadPalette(stream, header, offset, bitCount);
+                }
+                else if (offset != header.Length)
+                {
+                    // Pixel data of 24 and 32 bit files must follow the headers directly, so
+                    // such files with a palette or a larger header are rejected.
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
                 }
 
@@ -183,6 +197,7 @@
                 height = 0;
                 bytesInLine = 0;
                 bitCount = 0;
+                palette = null;
                 throw;
             }
         }
@@ -195,9 +210,10 @@
         /// <param name="height">Height of the image.</param>
         /// <param name="sourceBytesPerLine">Bytes per line in the source image.</param>
         /// <param name="bitsPerPixel">Bits per pixel of the source image.</param>
+        /// <param name="palette">Palette with 4 bytes per color, or null if the pixels hold the colors.</param>
         /// <param name="threshold">Brightness below which a pixel is set.</param>
         /// <returns>The mono crome image.</returns>
-        private static byte[] ConvertToMono(byte[] source, int width, int height, int sourceBytesPerLine, int bitsPerPixel, int threshold) {
+        private static byte[] ConvertToMono(byte[] source, int width, int height, int sourceBytesPerLine, int bitsPerPixel, byte[] palette, int threshold) {
             int rowUpperBorder = 0;
             byte mask = 0x01;
             // The output is column-major: each byte holds 8 vertical pixels, with bit 0 the
@@ -208,16 +224,20 @@
             // A negative stride starts at the last line and walks backwards.
             int linePosition = sourceBytesPerLine < 0 ? -sourceBytesPerLine * (height - 1) : 0;
             for (int y = 0; y < height; y++) {
-                int pixelPosition = linePosition;
                 for (int x = 0; x < width; x++) {
-                    // The bytes are blue, green, red. The weights sum to 1024, so shifting by 10
-                    // gives a brightness from 0 to 255. White gives 255 and stays unset.
-                    if ((source[pixelPosition] * 117 + source[pixelPosition + 1] * 601 + source[pixelPosition + 2] * 306 >> 10) < threshold) {
+                    int brightness;
+                    if (palette == null) {
+                        // Steps 3 or 4 bytes. The fourth byte of a 32-bit pixel is ignored.
+                        brightness = GetBrightness(source, linePosition + x * (bitsPerPixel / 8));
+                    }
+                    else {
+                        // The fourth byte of a palette entry is reserved and ignored.
+                        brightness = GetBrightness(palette, GetPaletteIndex(source, linePosition, x, bitsPerPixel) * 4);
+                    }
+
+                    if (brightness < threshold) {
                         destination[rowUpperBorder + x] |= mask;
                     }
-
-                    // Steps 3 or 4 bytes. The fourth byte of a 32-bit pixel is ignored.
-                    pixelPosition += bitsPerPixel / 8;
                 }
 
                 linePosition += sourceBytesPerLine;
@@ -233,5 +253,77 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Tells whether pixels of the given size are indices into a palette.
+        /// </summary>
+        /// <param name="bitCount">Bits per pixel of the image.</param>
+        /// <returns>True for 1, 4 and 8 bits per pixel.</returns>
+        private static bool IsIndexed(int bitCount)
+        {
+            return bitCount == 1 || bitCount == 4 || bitCount == 8;
+        }
+
+        /// <summary>
+        /// Reads the palette that follows the headers of an indexed bitmap.
+        /// </summary>
+        /// <param name="stream">The bitmap stream.</param>
+        /// <param name="header">The file header and info header of the bitmap.</param>
+        /// <param name="offset">Position of the pixel data in the stream.</param>
+        /// <param name="bitCount">Bits per pixel of the image.</param>
+        /// <returns>The palette with 4 bytes for every possible index.</returns>
+        private static byte[] ReadPalette(Stream stream, byte[] header, int offset, int bitCount)
+        {
+            int maxColors = 1 << bitCount;
+            int infoHeaderSize = BitConverter.ToInt32(header, 14);
+            int colorCount = BitConverter.ToInt32(header, 46);
+            // Zero stands for the full number of colors.
+            if (colorCount == 0)
+            {
+                colorCount = maxColors;
+            }
+
+            if (infoHeaderSize != 40 || colorCount < 0 || colorCount > maxColors)
+            {
+                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+            }
+
+            int paletteLength = colorCount * 4;
+            if (offset < header.Length + paletteLength || offset > stream.Length)
+            {
+                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+            }
+
+            // Colors the file does not define stay zero, which is black.
+            byte[] palette = new byte[maxColors * 4];
+            stream.Position = header.Length;
+            if (stream.Read(palette, 0, paletteLength) != paletteLength)
+            {
+                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Gets the palette index of a pixel with 1, 4 or 8 bits.
+        /// </summary>
+        private static int GetPaletteIndex(byte[] source, int linePosition, int x, int bitsPerPixel)
+        {
+            // The leftmost pixel is in the highest bits of a byte.
+            int bitPosition = x * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - (bitPosition & 7);
+            return (source[linePosition + (bitPosition >> 3)] >> shift) & ((1 << bitsPerPixel) - 1);
+        }
+
+        /// <summary>
+        /// Gets the brightness of the color stored at the given position.
+        /// </summary>
+        private static int GetBrightness(byte[] colors, int position)
+        {
+            // The bytes are blue, green, red. The weights sum to 1024, so shifting by 10
+            // gives a brightness from 0 to 255. White gives 255.
+            return (colors[position] * 117 + colors[position + 1] * 601 + colors[position + 2] * 306) >> 10;
+        }
     }
 }
